When a world or map file under files is damaged or hand-edited wrongly, the game fails in unhelpful ways. A "?" or "!" cell without its closing "@", a short line, a missing line or a bad number in the world grid leads to a bare framework exception that names no file and no line. A world index outside 0–255 is stored without complaint. The files stay open when reading fails.

Loading should reject such files with a message naming the file, the line and what is wrong. The player should see that message before the window closes. Well-formed files must load exactly as today.

At startup the form reads the world grid and then all 256 map files. Only then does it build the terrain. Both readers trust their input completely. LoadWorld reads 17 lines, splits each on single spaces and calls int.Parse on the first 17 pieces. LoadMap reads 30 lines and walks each one character by character. It takes a cell as one character, or as a "?" or "!" run up to the next "@".

None of this checks its assumptions. When it hits bad input, the failure is whatever the framework throws at that point.

The map reader shows the worst case. When a "?" cell has no "@", IndexOf returns -1 and Pos2 becomes -1 - Pos1, which is negative. Substring then throws ArgumentOutOfRangeException.

Take a line "A?Sign text" in a map file with no "@". The "?" sits at Pos1 = 1, so Pos2 is -2 and Substring(1, -2) throws. The exception names neither the file nor the line. With 256 map files to choose from, the user learns almost nothing from it.

A line with fewer than 40 cells fails the same way, with an IndexOutOfRangeException from st[Pos1]. A file with fewer than 30 lines gives a NullReferenceException, because ReadLine returns null and the code indexes into it.

LoadWorld has the same weakness. A short line gives IndexOutOfRangeException on s[T]. A double space gives an empty piece and a FormatException from int.Parse. A missing line gives a NullReferenceException.

LoadWorld also has a quieter gap. Any integer parses, so a value such as 300 lands in WorldMapIndex unchanged. Only maps 0 to MM exist, so such an index would probably only blow up later, far from its cause, when something indexes Map with it.

In every one of these cases that throws, the StreamReader is never closed, because Close sits at the end of the straight-line path.

I want each reader to detect these cases itself. It should throw one exception type with a message of the form "<path>, line <n>: <problem>".

System.IO.InvalidDataException fits well. It is the standard library's type for malformed data and needs no new reference. It also lets the form catch exactly this kind of failure and not swallow everything else.

A small static helper, FileFormatError, builds the exception. Both readers then word their messages the same way. Line numbers are 1-based, because that is what a person opening the file in an editor counts.

In LoadMap the checks are these:
- A null line means the file ended before line MY + 1.
- When Pos1 reaches st.Length before the 40th cell, the message says how many cells the line had.
- When a "?" or "!" has no "@", the message names the character and its 1-based position within the line.

For the example above, the new message reads "<path>, line 3: the '?' cell at character 2 has no closing '@'" if that was the file's third line.

The cell parsing itself stays as it is. When an "@" exists, Pos2 becomes the same difference as before, Substring gets the same arguments and Pos1 moves past the "@" as before. Text after the 40th cell is still ignored, and lines after the 30th are never read. I state both facts in the doc comment so the tolerance is deliberate rather than accidental.

In LoadWorld the checks are these:
- A null line is an error.
- Too few pieces after the split is an error, with the count given.
- Each of the 17 values goes through int.TryParse instead of int.Parse.

TryParse accepts the same integer style as Parse, with the current culture, signs and surrounding whitespace. So every file that loads today still parses to the same numbers.

The new range check rejects anything below 0 or above MM. A world line whose fifth value is "300" now produces "<path>, line <n>: value 5 ('300') is not a map index from 0 to 255" instead of storing 300.

Empty pieces from doubled spaces stay an error rather than being skipped. The error is now explained, but I do not widen what the format accepts. Extra values beyond the 17th and lines beyond the 17th are still ignored, as before.

An alternative I considered is to wrap the existing calls in Form1_Shown with a catch-all and attach the file name there. That gives the file but not the line. It would also mislabel unrelated exceptions thrown by MapApplyProperties or the device code.

Another option is to skip bad cells or pad short lines with a default tile. That would silently change terrain, and MapHeight gives 0 for unknown codes, so the damage would be invisible. Rejecting the file is the honest choice.

Both readers switch to using blocks, so the file is released whether they return or throw. The work moves one indentation level inward, and the explicit Close calls go away because the using statement does that job.

In Form1_Shown the try already has a finally that closes the form. I add a catch for InvalidDataException before it. The catch shows the message in a MessageBox owned by the form and captioned with the form's own Text. It also disposes D9 if it was created, because loading happens after the device exists and that path never reaches the normal Dispose.

Every other exception still propagates exactly as before, and the finally still closes the window. The summary of Form1_Shown gets a sentence about this behaviour, since the current comment would otherwise be incomplete.

Callers that pass well-formed data see no difference. LoadWorld and LoadMap keep their names, parameters and results. The existing tests build maps and load them through the form, so they should behave the same. That should still be checked for any test that feeds deliberately odd input.

Tests should pin down the following:
- A map file with a "?" cell and no "@" throws InvalidDataException whose message contains the path, the line number and the character position.
- A map with a line of 39 cells, and a map with 29 lines, are each rejected with their own message.
- A "?text@" cell still loads as "?text", and the cells after it are aligned as before.
- A world file with 300, with -1, or with a short line is rejected.
- A world file of valid indices with trailing extra values still loads into WorldMapIndex unchanged.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Runs once the window is on screen: creates the device, loads the world and its maps,
 		/// applies the start screen's properties and builds its terrain, then draws it until Running
-		/// is cleared.
+		/// is cleared. A malformed world or map file is reported in a message box naming the file
+		/// and line, and the window then closes.
 		/// </summary>
 		private void Form1_Shown(object sender, EventArgs e)
 		{
@@ -88,6 +89,14 @@
 					Application.DoEvents();
 				}
 				D9.Dispose();
+			}
+			catch (System.IO.InvalidDataException Ex)
+			{
+				if (D9 != null)
+				{
+					D9.Dispose();
+				}
+				MessageBox.Show(this, Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -141,53 +150,100 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception thrown for a malformed world or map file, naming the file and the
+		/// 1-based line at fault.
+		/// </summary>
+		private static System.IO.InvalidDataException FileFormatError(string FN, int Line, string Problem)
+		{
+			return new System.IO.InvalidDataException(FN + ", line " + Line.ToString() + ": " + Problem);
+		}
+		
+		/// <summary>
 		/// Reads 17 lines of 17 map indices; value T of line P is the map at column T, row P.
+		/// Each index must be a whole number from 0 to MM. Values after the 17th on a line and
+		/// lines after the 17th are ignored. A missing line, a missing value or a bad index throws
+		/// an InvalidDataException naming the file, line and value.
 		/// </summary>
 		private void LoadWorld(string FN)
 		{
-			System.IO.StreamReader Str = new System.IO.StreamReader(FN);
-			for (int P = 0; P <= GY; P++)
-			{
-				string[] s = Str.ReadLine().Split(new char[] {' '});
-				for (int T = 0; T <= GX; T++)
-				{
-					WorldMapIndex[T, P] = int.Parse(s[T]);
-				}
-			}
-			Str.Close();
+			using (System.IO.StreamReader Str = new System.IO.StreamReader(FN))
+			{
+				for (int P = 0; P <= GY; P++)
+				{
+					string Line = Str.ReadLine();
+					if (Line == null)
+					{
+						throw FileFormatError(FN, P + 1, "the file ends here, but " + (GY + 1).ToString() + " lines of map indices are expected");
+					}
+					string[] s = Line.Split(new char[] {' '});
+					if (s.Length <= GX)
+					{
+						throw FileFormatError(FN, P + 1, "the line has " + s.Length.ToString() + " values, but " + (GX + 1).ToString() + " are expected");
+					}
+					for (int T = 0; T <= GX; T++)
+					{
+						int Index;
+						if (!int.TryParse(s[T], out Index))
+						{
+							throw FileFormatError(FN, P + 1, "value " + (T + 1).ToString() + " ('" + s[T] + "') is not a whole number");
+						}
+						if (Index < 0 || Index > MM)
+						{
+							throw FileFormatError(FN, P + 1, "value " + (T + 1).ToString() + " ('" + s[T] + "') is not a map index from 0 to " + MM.ToString());
+						}
+						WorldMapIndex[T, P] = Index;
+					}
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Reads 30 lines of 40 cells into map MI. A cell is one character, or a "?" or "!" followed
-		/// by text up to an "@", which is not kept.
+		/// by text up to an "@", which is not kept. Text after the 40th cell and lines after the
+		/// 30th are ignored. A missing line, a line with too few cells or a "?" or "!" cell without
+		/// its "@" throws an InvalidDataException naming the file, line and character position.
 		/// </summary>
 		private void LoadMap(string FN, int MI)
 		{
-			System.IO.StreamReader sr = new System.IO.StreamReader(FN);
-			int Pos1;
-			int Pos2;
-			char ch;
-			for (int y = 0; y <= MY; y++)
-			{
-				string st = sr.ReadLine();
-				Pos1 = 0;
-				for (int x = 0; x <= MX; x++)
-				{
-					ch = st[Pos1];
-					if (ch == '?' || ch == '!')
-					{
-						Pos2 = st.IndexOf('@', Pos1) - Pos1;
-						Map[x, y, MI] = st.Substring(Pos1, Pos2);
-						Pos1 += 1 + Pos2;
-					}
-					else
-					{
-						Map[x, y, MI] = st.Substring(Pos1, 1);
-						Pos1 += 1;
-					}
-				}
-			}
-			sr.Close();
+			using (System.IO.StreamReader sr = new System.IO.StreamReader(FN))
+			{
+				int Pos1;
+				int Pos2;
+				char ch;
+				for (int y = 0; y <= MY; y++)
+				{
+					string st = sr.ReadLine();
+					if (st == null)
+					{
+						throw FileFormatError(FN, y + 1, "the file ends here, but " + (MY + 1).ToString() + " lines of cells are expected");
+					}
+					Pos1 = 0;
+					for (int x = 0; x <= MX; x++)
+					{
+						if (Pos1 >= st.Length)
+						{
+							throw FileFormatError(FN, y + 1, "the line ends after " + x.ToString() + " cells, but " + (MX + 1).ToString() + " are expected");
+						}
+						ch = st[Pos1];
+						if (ch == '?' || ch == '!')
+						{
+							Pos2 = st.IndexOf('@', Pos1);
+							if (Pos2 < 0)
+							{
+								throw FileFormatError(FN, y + 1, "the '" + ch + "' cell at character " + (Pos1 + 1).ToString() + " has no closing '@'");
+							}
+							Pos2 -= Pos1;
+							Map[x, y, MI] = st.Substring(Pos1, Pos2);
+							Pos1 += 1 + Pos2;
+						}
+						else
+						{
+							Map[x, y, MI] = st.Substring(Pos1, 1);
+							Pos1 += 1;
+						}
+					}
+				}
+			}
 		}
 	}
 }
